When an account registration fails, the event carries the SIP message text and the moment of failure. If the server states in that message how long to wait before trying again, nothing on the event says so, and each consumer has to pick the Retry-After header out of raw text itself. Let a registration failure report the wait the server asked for, and the earliest moment a new attempt is welcome, with a clear "not stated" result when the header is missing or unusable. The event's four existing fields and its printed form should stay as they are.

RegisterFailureEvent holds four values that the constructor stores untouched: reason, code, sipMessage and time. SipMessage is a plain getter over the stored text. A server that is overloaded or under maintenance can say in its response how many seconds the client should stay away, using the Retry-After header. That information probably already reaches this struct inside sipMessage, but only as part of a block of text, so code deciding when to register again has to know SIP header syntax or fall back on a fixed delay.

The event is the natural place to interpret it, because it owns both halves of the answer: the message with the wait, and the time from which the wait counts. The state code takes a handler that receives the whole RegisterFailureEvent, so anything I offer on the struct is available there without changing a signature. I want two questions answered: how long the server asks us to wait, and what moment that corresponds to. The second matters because a handler may run some time after the failure, and adding the wait to the current clock would then overshoot.

I could add a fifth constructor argument and a mapped field for the delay, but that would break every construction and make a derived value part of the record. I prefer computing it on demand from sipMessage. I also choose methods over properties: a reflection-based serializer may pick up public properties, and the event should not gain new data in such output by accident. Without a CompilationMapping field attribute the new members are not record fields either, so the %+A text keeps the same four.

The parsing should be narrow. Only the header section counts, so the scan stops at the first empty line and never mistakes body text for a header. Empty lines before the start of the message are skipped, since otherwise they would end the scan at once. Header names are case-insensitive in SIP and may have blanks before the colon, so I compare the trimmed name ignoring case. I trim only the end of the name, because a line starting with a blank continues the previous header and is not a header of its own.

The value can be more than a number: SIP allows a comment in parentheses and parameters after a semicolon. I cut at whichever comes first and parse what is left as plain digits with the invariant culture. A sign, a stray word or a number too large for an int gives null instead of an exception, because a badly formed header from a server must not disturb failure handling. Zero is a valid answer and stays distinct from null: it means the server allows an immediate retry.

Take a message of "SIP/2.0 503 Service Unavailable", then "Retry-After: 120 (maintenance);duration=60", with a failure time of 10:00:00. Today the caller gets exactly that text from SipMessage and 10:00:00 from Time, and nothing more. With the new members the wait is two minutes and the retry moment is 10:02:00. If the header reads "Retry-After: soon", or there is none, both answers are null and the caller keeps its own delay policy.

I do not tie the answer to particular values of code. Several response classes may carry the header, and a list of codes here would only hide a wait the server really stated. A default value of the struct has a null sipMessage, which has to yield null quietly as well. Folded values that put the number on the following line are not supported; they read as an empty value and so as not stated, which is the safe direction.

Tests should pin down the plain number, the comment and parameter forms, a lower-case header name, bare line feeds as well as carriage return pairs, zero, a negative number, an oversized number, a header-like line after the empty line, and a null message. One more should check that the retry moment counts from the event's time and keeps its offset. The opening comment also needs a sentence saying that the wait is derived from the message and is not a fifth field.

@@ -3,12 +3,14 @@
  * the SIP message text and the moment. Equality, ordering and hashing each use all four fields in
  * the same way as the other event structs. Two failures with the same code but different message
  * text are therefore distinct values. Sorting groups failures by reason text before code, so the
- * code alone does not order them.
+ * code alone does not order them. The wait a server asks for before the next attempt is read from
+ * the SIP message text on demand; it is derived, not a fifth field.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Core;
@@ -44,6 +46,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly string sipMessage;
 
+    /// <summary>
+    /// The SIP message text as it was passed in. GetRetryAfter reads the server's requested wait
+    /// from its headers.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 2)]
     public string SipMessage
     {
@@ -67,6 +73,38 @@
         this.sipMessage = sipMessage;
         this.time = time;
     }
+
+    private const string RetryAfterHeader = "Retry-After";
+
+    /// <summary>
+    /// The wait the server asks for in the Retry-After header of the SIP message, or null when the
+    /// header is missing or holds no whole number of seconds. Zero means an immediate retry is fine.
+    /// </summary>
+    public TimeSpan? GetRetryAfter()
+    {
+        if (string.IsNullOrEmpty(sipMessage)) return null;
+        foreach (string rawLine in sipMessage.TrimStart('\r', '\n').Split('\n'))
+        {
+            string line = rawLine.TrimEnd('\r');
+            // An empty line ends the headers; whatever follows is the message body.
+            if (line.Length == 0) break;
+            int colon = line.IndexOf(':');
+            if (colon < 0) continue;
+            string name = line.Substring(0, colon).TrimEnd();
+            if (!name.Equals(RetryAfterHeader, StringComparison.OrdinalIgnoreCase)) continue;
+            // The seconds may be followed by a comment in parentheses or by ;parameters.
+            string seconds = line.Substring(colon + 1).Split(';', '(')[0].Trim();
+            if (!int.TryParse(seconds, NumberStyles.None, CultureInfo.InvariantCulture, out int value)) return null;
+            return TimeSpan.FromSeconds(value);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The earliest moment the server welcomes a new attempt, counted from Time, or null when
+    /// GetRetryAfter finds no wait.
+    /// </summary>
+    public DateTimeOffset? GetRetryTime() => time + GetRetryAfter();
 
     /// <summary>
     /// %+A prints each field with its name, including the full sipMessage text.
